A layer's opacity ranges fade its strength in a straight line with the existing height, so the fade starts and stops abruptly. That can leave creases in the terrain where a range begins or ends. Let each layer optionally ease in and out of its opacity ranges. It should be editable and saved like the other layer settings, and be off by default so existing height maps keep their shape.

ApplyValue starts from Opacity, multiplies it by the position of the original height within OpacityInRange, then by one minus its position within OpacityOutRange, and uses the product to lerp between the original and the blended height. The position follows the height linearly, so the strength has a constant slope inside a range and presumably none outside it. That sudden change of slope at each end is the cause: it carries straight into the heights, and anything derived from their slope, probably normals or shading, will show it as a line.

Widening a range only makes the corner shallower, and it also changes which heights the layer reaches. What is needed is a different curve between the same two ends. The cubic t * t * (3 - 2t) fits: it gives 0 at 0, 0.5 at 0.5 and 1 at 1, and it is flat at both ends. I want it as a per-layer switch, SmoothOpacityRanges, because changing the curve for everyone would alter saved layers. It carries the same optional serialization and editing attributes as its neighbours, and a plain bool defaults to false, so data without the value keeps the linear fade.

Take an original height of 1, a blended height of 2, Opacity 1, an in range from 0 to 4 and an out range that contributes nothing. The position is 0.25, so today the cell becomes 1.25. With the option on, the position is eased to 0.15625 and the cell becomes 1.15625. For an original of 3 and a blended height of 4, the position 0.75 gives 3.75 today and 3.84375 when eased. At an original of 2, the middle of the range, both modes agree.

I ease the two positions separately, before they are combined with Opacity. Easing the final product instead would distort Opacity itself: a layer set to 0.25 with both factors at 1 would drop to 0.15625. For the out range, easing before the subtraction is enough, because the curve is symmetric and one minus the eased position is the eased version of one minus the position. The cubic only behaves between 0 and 1; at 2 it gives -4. InverseLerp probably clamps already, but that still has to be checked, so the helper limits its input itself. The linear path gets no such limit, which leaves its results alone.

The Perlin and remap layers call ApplyValue with a value, the height map and a cell position, and that signature stays, so they gain the option without changes of their own. The comment describing the strength needs a sentence about the easing. Tests should pin the example cells above in both modes, an out range case where a position of 0.25 leaves a factor of 0.84375 instead of 0.75, and heights at and beyond the range ends, where the eased factor must be exactly 0 or 1.

@@ -47,6 +47,12 @@
 		[Serialize(Optional = true)]
 		[Editable]
 		public Range<float> OpacityOutRange = (Range<float>)float.MaxValue;
+
+		// Eases the fade at both ends of OpacityInRange and OpacityOutRange instead of fading
+		// linearly, which avoids creases in the height map where a range begins or ends.
+		[Serialize(Optional = true)]
+		[Editable]
+		public bool SmoothOpacityRanges { get; set; } = false;
 
 		protected HeightMapLayer() { }
 
@@ -101,15 +107,34 @@
 			// Strength is Opacity times the original height's position within OpacityInRange times
 			// one minus its position within OpacityOutRange. For example, original 2, h 0.5,
 			// HeightScale 2 and Add give final 3; with Opacity 0.5 and both range factors at 1,
-			// the cell becomes 2.5.
+			// the cell becomes 2.5. With SmoothOpacityRanges, each position is eased before it is
+			// used; Opacity itself is never eased.
 			float lerpValue = Opacity;
 
-			lerpValue *= Mathx.InverseLerp(OpacityInRange, original);
-			lerpValue *= (1.0f - Mathx.InverseLerp(OpacityOutRange, original));
+			float inPosition = Mathx.InverseLerp(OpacityInRange, original);
+			float outPosition = Mathx.InverseLerp(OpacityOutRange, original);
+
+			if (SmoothOpacityRanges)
+			{
+				inPosition = EasePosition(inPosition);
+				outPosition = EasePosition(outPosition);
+			}
+
+			lerpValue *= inPosition;
+			lerpValue *= (1.0f - outPosition);
 
 			final = Mathx.Lerp(original, final, lerpValue);
 
 			heightmap[x, y] = final;
 		}
+
+		// Cubic ease with zero slope at 0 and 1. The curve is only meaningful between those two,
+		// so the position is limited to them first.
+		private static float EasePosition(float position)
+		{
+			float t = Mathx.Max(0.0f, Mathx.Min(1.0f, position));
+
+			return t * t * (3.0f - 2.0f * t);
+		}
 	}
 }
